Phone lookups only work when the number arrives as bare digits. A caller passing "(555) 123-4567", "555-123-4567" or "+1 555 123 4567" gets no match, even when the asset is stored as 5551234567 or 15551234567. The length check runs on the raw string, so any formatting makes the input be searched exactly as typed. Formatted numbers should find the same asset as their bare-digit form. Numbers stored with that exact formatting must still match, and bare 10- and 11-digit input must search exactly what it searches today.

Today the DataTable overload of GetUserInfo decides what to search from cellno.Length alone. A 10-character input gets a second candidate with "1" in front. An 11-character input gets a second candidate with its first character dropped. Any other length is searched unchanged, twice, because cn0 and cn1 both start as cellno. Both candidates have their single quotes doubled and are joined into a WHERE clause of the form A.Asset_Phone='cn0' OR A.Asset_Phone='cn1'.

The weakness is that the length test looks at characters, not digits. "(555) 123-4567" is 14 characters long, so it falls through both branches. The query then compares Asset_Phone with '(555) 123-4567' on both sides of the OR. An asset stored as 5551234567 is never found. The same happens for "555-123-4567" (12 characters) and "+15551234567" (12 characters). That last one is the plainest case: it holds exactly the 1xxxxxxxxxx form the code already supports, but the plus sign pushes it off the 11-character path. Numbers copied from contact lists, caller-ID displays or forms often carry this punctuation. For such numbers the lookup fails while returning a null error, so the caller sees it as "no such user".

I want the branch decision to be based on the number's digits, with ordinary phone punctuation removed first. A small helper can walk the string, keep characters '0' to '9', and skip spaces, dashes, dots, brackets and plus signs. If it meets any other character, it returns null. That signals the input is not something to reinterpret. I deliberately do not use char.IsDigit, because it accepts digits from other scripts. I also do not want a stray letter silently dropped. "555123456x7" should not turn into a valid ten-digit number.

Once the two-form logic sees clean digits, I keep its rules exactly as they are. Ten digits search the digits and "1" plus the digits. Eleven digits search the digits without their first character and then the full eleven digits. I also keep the existing quirk that the first of eleven digits is dropped whatever it is. Narrowing that to a leading 1 would change today's results for bare 11-digit input, and nothing here asks for that.

The input as typed also stays a candidate. Today "555-123-4567" matches a row stored literally as "555-123-4567". If I searched only the stripped forms, that match would be lost. So the candidate list becomes up to three values, with repeats skipped. That is why the WHERE clause can no longer be a fixed two-term string. A second helper builds the OR chain from however many values there are, doubling single quotes on each one in the same way as now.

I considered doing the normalisation in SQL instead, by wrapping Asset_Phone in nested REPLACE calls. That would match stored values with any formatting. But it rewrites the comparison on the column side for every row, makes the query much harder to read, and rests on guesses about how the table is populated. Normalising the input keeps the query as plain equality tests on the stored value, and it touches only what this class builds. A regular expression could also do the stripping, but a character loop with an explicit allow-list is short and states the rule directly.

The candidate order and de-duplication are chosen so that bare 10- and 11-digit input produces the same SQL text as before. For "5551234567", the stripped digits are "5551234567". The list is "5551234567" then "15551234567", and the raw input is skipped as a repeat. The clause is A.Asset_Phone='5551234567' OR A.Asset_Phone='15551234567', which is what cn0 and cn1 give today. For "15551234567", the list is "5551234567" then "15551234567". That again matches today's cn0/cn1 order, and the raw value is a repeat.

For formatted input the result now differs in the intended way. Today "(555) 123-4567" gives A.Asset_Phone='(555) 123-4567' OR A.Asset_Phone='(555) 123-4567'. After the change the digits are "5551234567", so the clause is A.Asset_Phone='5551234567' OR A.Asset_Phone='15551234567' OR A.Asset_Phone='(555) 123-4567'. "+1 555.123.4567" strips to the eleven digits "15551234567" and yields the same two bare forms, followed by '+1 555.123.4567'.

Now the edge cases. Input with letters, such as "555-CALL-NOW", gets null from the stripping helper and is searched only as typed. That is what happens today, minus the duplicated term. An empty string strips to an empty string, which has neither length, so the clause becomes a single A.Asset_Phone='' instead of two identical terms; the rows returned are the same. A null cellno used to throw at cellno.Length. Now the foreach in the stripping helper throws a NullReferenceException first, so the behaviour stays the same. I note this in the new doc comment, because the old inline remark about null throwing goes away with the block it sat in. Inputs of 10 or 11 characters that are not pure digits, such as "555.123.45", used to get a nonsense "1"-prefixed candidate. Now they are judged by their digit count, so that one is searched only as typed.

The quote doubling stays in exactly one place, applied to every candidate. The stripped forms can only contain digits. The raw form is doubled exactly as cn0 and cn1 were, so the text inside each literal is unchanged from today.

With up to three candidates, one asset stored bare and another stored formatted can both match a single lookup. The BasicUserInfo overload already takes only the first row, and its comment says so. I extend that comment to name this case, so callers know several rows are now more likely. The order among matched rows is whatever the database returns, as before. The header comment at the top of the class should also say that punctuated numbers are accepted and how they are reduced. The new List and StringBuilder uses need System.Collections.Generic and System.Text. GetData, the connection string and both public signatures stay unchanged, so the call in the processing code that passes a cell number and receives a BasicUserInfo compiles and works as before. The existing test that checks the fixed connection-error text from GetData is untouched.

A test should pin down that bare "5551234567" and "15551234567" still produce the two-term clause in the current order. It should check that "(555) 123-4567" and "+1 555 123 4567" find a row stored as 5551234567, and that a row stored literally as "555-123-4567" is still found by that exact input. Input containing a letter should be searched only as typed. Since the candidate builder is private, the test would probably run against a small test table, or be a focused check on the generated forms if that builder is later exposed to tests.

@@ -3,9 +3,13 @@
  * ODBC. It hands the result back either as a BasicUserInfo or as a raw DataTable. The
  * BasicUserInfo overload calls the DataTable overload, which builds the query and passes it to
  * GetData. Each method returns an error message string, with null meaning success, and puts its
- * data in an out parameter.
+ * data in an out parameter. The phone number may be passed with spaces, dashes, dots, brackets
+ * or a plus sign; its digits decide which stored forms are searched, and the number as typed is
+ * searched too.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using System.Data.Odbc;
 using System.Configuration;
@@ -26,7 +30,8 @@
             bUserInfo = null;
             DataTable dt;
             // A null error with bUserInfo still null means no row matched, so callers must check
-            // both. When several rows match, only the first is used.
+            // both. When several rows match, for instance one asset stored as bare digits and
+            // another stored with the formatting that was typed, only the first is used.
             error = GetUserInfo(cellno, out dt);
             if (error == null)
             {
@@ -64,27 +69,46 @@
         {
             String error = null;
             dt = null;
-            //check 1xxxxxxxxxx or xxxxxxxxxx
-            string cn0 = cellno;
-            string cn1 = cellno;
-            int len = cellno.Length;
-            // Both forms are searched. "5551234567" gives cn0 "5551234567" and cn1 "15551234567",
-            // and "15551234567" gives cn0 "5551234567". Other lengths search the input unchanged,
-            // and a null cellno throws here.
-            if (len == 10)
-            {
-                cn1 = "1" + cellno;
-            }
-            else if (len == 11)
-            {
-                cn0 = cellno.Substring(1);
-            }
-            // Doubling single quotes keeps any quote inside the SQL string literal.
-            cn0 = cn0.Replace("'", "''");
-            cn1 = cn1.Replace("'", "''");
-            string sql = "SELECT A.Asset_ID, A.Dept_ID, B.Cust_ID, A.Asset_AppName, A.Asset_Phone, C.Cust_As_Cstr FROM Brims.dbo.Asset AS A LEFT JOIN Brims.dbo.Department AS B ON A.Dept_ID=B.Dept_ID LEFT JOIN Brims.dbo.Customer AS C ON C.Cust_ID=B.Cust_ID WHERE A.Asset_Phone='" + cn0 + "' OR A.Asset_Phone='" + cn1 + "'";
+            //check 1xxxxxxxxxx or xxxxxxxxxx, also when typed with formatting
+            List<string> phones = GetPhoneForms(cellno);
+            string sql = "SELECT A.Asset_ID, A.Dept_ID, B.Cust_ID, A.Asset_AppName, A.Asset_Phone, C.Cust_As_Cstr FROM Brims.dbo.Asset AS A LEFT JOIN Brims.dbo.Department AS B ON A.Dept_ID=B.Dept_ID LEFT JOIN Brims.dbo.Customer AS C ON C.Cust_ID=B.Cust_ID WHERE " + BuildPhoneFilter(phones);
             error = GetData(db_frims, sql, out dt);
             return error;
+        }
+
+        /// <summary>
+        /// Lists the values Asset_Phone is compared with, in search order and without repeats.
+        /// "5551234567" and "15551234567" both give "5551234567" then "15551234567", as before.
+        /// "(555) 123-4567" and "+1 555.123.4567" give the same two forms and then the input as
+        /// typed. Input holding anything but digits, spaces, dashes, dots, brackets and plus signs
+        /// is searched only as typed, and a null cellno throws.
+        /// </summary>
+        private static List<string> GetPhoneForms(string cellno)
+        {
+            List<string> forms = new List<string>();
+            string digits = StripPhoneFormatting(cellno);
+            if (digits != null && digits.Length == 10)
+            {
+                AddPhoneForm(forms, digits);
+                AddPhoneForm(forms, "1" + digits);
+            }
+            else if (digits != null && digits.Length == 11)
+            {
+                AddPhoneForm(forms, digits.Substring(1));
+                AddPhoneForm(forms, digits);
+            }
+            // The input as typed stays a candidate, so rows stored with that exact formatting
+            // still match.
+            AddPhoneForm(forms, cellno);
+            return forms;
+        }
+
+        private static void AddPhoneForm(List<string> forms, string form)
+        {
+            if (!forms.Contains(form))
+            {
+                forms.Add(form);
+            }
         }
 
         public string GetData(string connString, string sql, out DataTable dt)
@@ -128,5 +152,41 @@
             }
             return error;
         }
+
+        /// <summary>
+        /// Returns the digits of a phone number with spaces, dashes, dots, brackets and plus signs
+        /// dropped, or null when any other character appears.
+        /// </summary>
+        private static string StripPhoneFormatting(string cellno)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in cellno)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (" -.()+".IndexOf(c) < 0)
+                {
+                    return null;
+                }
+            }
+            return digits.ToString();
+        }
+
+        private static string BuildPhoneFilter(List<string> forms)
+        {
+            StringBuilder filter = new StringBuilder();
+            foreach (string form in forms)
+            {
+                if (filter.Length > 0)
+                {
+                    filter.Append(" OR ");
+                }
+                // Doubling single quotes keeps any quote inside the SQL string literal.
+                filter.Append("A.Asset_Phone='").Append(form.Replace("'", "''")).Append("'");
+            }
+            return filter.ToString();
+        }
     }
 }
